The checkout form keeps deposit amounts, credit amounts, the unused part of a credit and the used part of a payment as plain doubles, exactly as the arithmetic leaves them. A credit used up in several steps can end a hair below or above zero instead of at zero, and a payment can look used for slightly more than was paid. Checks for "nothing left" or "fully used" then go wrong. These four values should hold clean money amounts whenever they are set. Four decimal places are enough; anything finer need not be kept.

The four values at issue are amount on DepositType, amount and AmountNotUsed on CreditList, and Used on payment. Today each is an auto-property of type double, so whatever the caller computes is stored bit for bit. That is harmless for a figure that is set once and shown. It is not harmless for a balance that is read, reduced and written back, because most cent values have no exact binary form and each step leaves a little error behind.

A small credit shows it. Take AmountNotUsed at 0.3 and take off 0.1 three times. Under the present property the stored values are 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17. The credit is spent, yet a test for equality with zero fails and a test for less than zero succeeds. With the new setter the same steps store 0.2, 0.1 and 0, and both tests answer as a cashier would expect.

Payments have the same trouble from the other side. The comment on payment says that amount is a string and has to be parsed before it can be compared with Used. If amount is "0.30" and Used is built up from three additions of 0.1, Used is 0.30000000000000004 today, which is greater than the parsed 0.3, so the payment looks overdrawn. After the change Used is 0.3, the very double that parsing gives, because dividing the whole number 3000 by 10000 yields the double nearest to 0.3.

I could put a tolerance into every comparison instead. That means finding each place that compares or subtracts these numbers, and the next one written would probably forget it. Changing the properties to decimal would be the cleanest model, but code that assigns a double to them would stop compiling without a cast, and that reaches well beyond these types. Cleaning the value in the setter keeps the names and the double type, and it covers every write, compound assignments included. The form creates these objects empty and adds them to its lists, so the values probably arrive through the properties afterwards, which is where the setter sits.

The number of decimals needs some thought. Two would be tempting for money, but it would turn a half cent, say from a percentage, into a whole cent at the moment of storing, and that is a pricing decision these types should not take. Four decimals leave 12.345 as it is and still lie far above the size of floating-point error for any amount a kennel bill reaches. It is also the precision of SQL Server's money type, so it is a familiar grain for such figures.

There is a cost, and I want it stated: an amount with more than four decimals is no longer returned as it was given. A third of ten, 3.3333333333333335, comes back as 3.3333. Each write moves a value by at most 0.00005, so it would take about a hundred writes all erring in one direction to shift a balance by half a cent. I accept that for balances. I do not extend it to the season lines, discount lines or per-pet totals that the header mentions, since those probably include rates and factors for which a fixed number of decimals may be wrong.

Negative zero deserves a line of its own. Rounding -2.8E-17 to four places gives minus zero, which compares equal to zero but can be printed with a minus sign on newer runtimes. The helper therefore returns plain zero whenever the rounded result equals zero. NaN and the infinities pass through Math.Round unchanged and fail that equality test, so they are stored just as they are now; hiding a broken calculation is not the purpose here.

For midpoints I choose MidpointRounding.AwayFromZero, so that a deposit and its negative round symmetrically and the rule matches what people expect of money. It only matters in the fifth decimal. The rule lives in one small nested static class, because four separate copies of the digit count could drift apart, and a credit's amount and AmountNotUsed must be rounded alike if they are to be compared.

The header comment has to change as well. It says that none of the shapes holds logic and that they are auto-properties, which stops being true for these four. The remarks on CreditList and payment stay correct: nothing ties amount to AmountNotUsed, and the payment's amount is still a string that needs parsing.

Tests should pin the three-step credit ending at exactly zero, Used reaching exactly 0.3 after three additions of 0.1, and a deposit of 0.1 + 0.2 reading back as 0.3. They should also check that 12.345 survives untouched, which guards against someone later cutting the precision to two places, and that a tiny negative remainder comes back without a negative sign. The types are private and nested, so a test has to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested data shapes the checkout form works with: deposits, credits, grooming
  * services, season and discount lines, per-pet totals, grooming discounts, payments, reward
- * promotions and a date-interval enum. None of them holds logic. They are auto-properties, and
- * PetTotals also has lists and a dayBoardInfo field. Most are private to frmCheckOut;
+ * promotions and a date-interval enum. They are auto-properties without logic, except that the
+ * deposit and credit amounts and the used part of a payment are rounded by balanceMath when
+ * they are set. PetTotals also has lists and a dayBoardInfo field. Most are private to frmCheckOut;
  * SeasonTotals, DiscountList and DateInterval are public.
  */
 using System;
@@ -28,7 +29,12 @@
         private class DepositType 
         {
             public int count { get; set; }
-            public double amount { get; set; }
+            private double amountValue;
+            public double amount
+            {
+                get { return amountValue; }
+                set { amountValue = balanceMath.Clean(value); }
+            }
             public DateTime dat { get; set; }
             public DateTime tim { get; set; }
             public bool toBeUsed { get; set; }
@@ -47,8 +53,18 @@
             public string f2 { get; set; }
             public string f3 { get; set; }
             public bool BeingUsed { get; set; }
-            public double amount { get; set; }
-            public double AmountNotUsed { get; set; }
+            private double amountValue;
+            public double amount
+            {
+                get { return amountValue; }
+                set { amountValue = balanceMath.Clean(value); }
+            }
+            private double amountNotUsedValue;
+            public double AmountNotUsed
+            {
+                get { return amountNotUsedValue; }
+                set { amountNotUsedValue = balanceMath.Clean(value); }
+            }
             public double CreditType { get; set; }
             public int CreditTrxID { get; set; }
             public DateTime timeStamp { get; set; }
@@ -177,7 +193,12 @@
         {
             public string amount { get; set; }
             public string type { get; set; }
-            public double Used { get; set; }
+            private double usedValue;
+            public double Used
+            {
+                get { return usedValue; }
+                set { usedValue = balanceMath.Clean(value); }
+            }
         }
         /// <summary>
         /// Members are numbered 0 to 6 in the listed order, with Weekday between Month and Day;
@@ -193,6 +214,22 @@
             Minute = 5,
             Second = 6,
         }
+        /// <summary>
+        /// Removes the floating-point error that repeated adding and subtracting leaves in a
+        /// balance, so that a used-up credit is exactly 0. Four decimals are kept, so fractions
+        /// of a cent survive.
+        /// </summary>
+        private static class balanceMath
+        {
+            private const int Digits = 4;
+
+            public static double Clean(double value)
+            {
+                double rounded = Math.Round(value, Digits, MidpointRounding.AwayFromZero);
+                // a tiny negative rest rounds to -0, which may print with a minus sign
+                return rounded == 0 ? 0 : rounded;
+            }
+        }
         private class rewardsPromotion
         {
             public int pts { get; set; }
